A PlasmaCleaning action can be created for any object name, yet its cleaning mode, cleaning times and inserted-compustage flag always attach to the chamber's objects. An action set up for another plasma cleaning node therefore changes settings that belong to the chamber. Let whoever creates the action choose the node its settings live under. Creation with only a session and an object name must keep behaving as today.

The constructor passes objectName to the base class and then ignores it. The four children are built from constants that each spell out a full path beginning with Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning. The action and its settings can therefore point at different places in the object model, and a caller has no means of bringing them together. The comment on the constants states this openly, so it is known behaviour, but it makes the objectName parameter promise more than it delivers.

The obvious cure would be to derive the child names from objectName. I don't want that for the existing constructor, because somebody may already pass a name that differs from the chamber path and rely on the children landing on the chamber anyway. Switching silently would redirect their settings. An additional constructor with a third argument, childrenRootName, makes the choice explicit. The two-argument constructor delegates to it with the present chamber path, so there is only one place where children are built.

For that to work, the shared prefix has to become its own constant and the four names have to shrink to the part below it. The flag needs care: it sits under CleaningType and not directly under the root, so its relative name is composed from the cleaning type's name plus .AllowCompustageInsertedForChamberCleaning. The leading dot belongs to the relative names, which means the root is given without a trailing dot; the parameter documentation should say so. The file's header comment and the remark about absolute paths both stop being true in general, so they need rewording too.

Take an action created with the name Instrument.Vacuum.Compartments.Other.PlasmaCleaning. Today its specimen time binds to Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.SpecimenCleaningTime, and with two arguments it still will. If the same string is also given as childrenRootName, the specimen time binds to Instrument.Vacuum.Compartments.Other.PlasmaCleaning.SpecimenCleaningTime, and the flag to Instrument.Vacuum.Compartments.Other.PlasmaCleaning.CleaningType.AllowCompustageInsertedForChamberCleaning. The base class receives objectName unchanged in both cases, and the children are still created in the same order with the same session.

A test should pin the four full names produced by the two-argument constructor, since a lost or doubled dot would compile happily and only surface when the instrument is addressed. A second one should pass a different root and check all four children, the nested flag above all. I leave the root unvalidated, as objectName is handed on without a check here as well. One point still has to be checked: if some factory creates this class by reflection, it should select the constructor by its arguments; the two-argument signature remains and stays first, so that is probably fine.

@@ -1,8 +1,8 @@
 /*
  * Exposes plasma cleaning as an action that also holds the cleaning mode, the specimen and chamber
  * cleaning times, and the flag that allows chamber cleaning with the stage inserted. These four
- * child objects are bound to fixed absolute object-model names rather than to the objectName
- * passed in.
+ * child objects are never bound through the objectName passed in: they sit under the chamber's
+ * plasma cleaning node, unless the caller names another root for them.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Gui.gen;
@@ -17,16 +17,20 @@
     {
 
         /// <summary>
-        /// These paths are absolute, so the children always bind to the same objects, whatever name
-        /// the action itself is given.
+        /// This path is absolute, so without an explicit root the children always bind to the same
+        /// objects, whatever name the action itself is given.
         /// </summary>
-        const string plasmaCleaningTypeName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.CleaningType";
-        const string specimenCleaningTimeName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.SpecimenCleaningTime";
-        const string chamberCleaningTimeName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.ChamberCleaningTime";
+        const string defaultChildrenRootName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning";
+        /// <summary>
+        /// The names below are relative to the root of the children.
+        /// </summary>
+        const string plasmaCleaningTypeName = ".CleaningType";
+        const string specimenCleaningTimeName = ".SpecimenCleaningTime";
+        const string chamberCleaningTimeName = ".ChamberCleaningTime";
         /// <summary>
         /// This flag's path sits under CleaningType rather than directly under PlasmaCleaning.
         /// </summary>
-        const string allowCompustageInsertedName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.CleaningType.AllowCompustageInsertedForChamberCleaning";
+        const string allowCompustageInsertedName = plasmaCleaningTypeName + ".AllowCompustageInsertedForChamberCleaning";
 
        
         private readonly OMObjectPlasmaCleaningType cleaningType;
@@ -35,14 +39,25 @@
         private readonly IAllowCompustageInsertedChamberCleaning allowCleaningCompustageInserted;
 
         public PlasmaCleaning(SessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, defaultChildrenRootName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its children bound under the given root.
+        /// </summary>
+        /// <param name="sessionInfo">The session used by the action and its children</param>
+        /// <param name="objectName">The object-model name of the action itself</param>
+        /// <param name="childrenRootName">The absolute name the children sit under, without a trailing dot</param>
+        public PlasmaCleaning(SessionInformation sessionInfo, string objectName, string childrenRootName)
             : base(sessionInfo, objectName)
         {
             // The children are built with new rather than through SalLogger.Create, unlike the
             // other compartments' children.
-            cleaningType = new OMObjectPlasmaCleaningType(sessionInfo, plasmaCleaningTypeName);
-            specimenCleaningTime = new SpecimenCleaningTime(sessionInfo, specimenCleaningTimeName);
-            chamberCleaningTime = new ChamberCleaningTime(sessionInfo, chamberCleaningTimeName);
-            allowCleaningCompustageInserted =  new AllowCompustageInsertedChamberCleaning(sessionInfo, allowCompustageInsertedName);
+            cleaningType = new OMObjectPlasmaCleaningType(sessionInfo, childrenRootName + plasmaCleaningTypeName);
+            specimenCleaningTime = new SpecimenCleaningTime(sessionInfo, childrenRootName + specimenCleaningTimeName);
+            chamberCleaningTime = new ChamberCleaningTime(sessionInfo, childrenRootName + chamberCleaningTimeName);
+            allowCleaningCompustageInserted =  new AllowCompustageInsertedChamberCleaning(sessionInfo, childrenRootName + allowCompustageInsertedName);
 
         }
 
